The test for reducing a mesh over the engine's index limit promises that each corner is kept once and that every triangle survives. It tries only one layout, where the two copies of a corner are neighbours, and afterwards looks up only the last triangle index. A merge that compares neighbours only, or one that sends earlier indices to wrong corners, would pass. The test should also cover oversized meshes whose repeated corners lie far apart, including corners repeated more than twice, and should confirm that every triangle index still reaches its own corner.

The mesh test builds 66,000 vertices and places vertex i at x = i / 2, so equal positions always come in neighbouring pairs. After BigMeshSplitter has processed the mesh, it asserts 33,000 vertices, 66,000 triangle indices, and that index 65999 leads to x = 32999. The two lengths say nothing about where the indices point, and the last assertion covers exactly one of them.

That leaves two gaps against the name of the test. First, suppose a merge left index 10 pointing at corner 0 instead of corner 5. The vertex count is still 33,000, the index count is still 66,000 and index 65999 is still right, so all three assertions hold although a triangle is broken. Second, a merge that only compared each vertex with the one before it would also satisfy this input, because no corner is ever repeated further away than the next slot.

The second gap matters because neighbouring copies are the easiest case. Meshes that write a shared corner again for each face tend to have copies spread over the whole array. I therefore want a layout where the full row of corners is written once and then written again. With two copies, vertices 4 and 33004 both sit at x = 4. A neighbour-only merge would find nothing to join there and keep 66,000 vertices, so the expected 33,000 fails as it should.

I turn the test into a theory instead of writing a second one beside it, since the set-up, the call and the expectations are the same and only the placement differs. The cases carry the number of copies, whether they lie side by side, and the expected number of corners as a written literal. Stating 33,000 and 22,000 in the cases keeps the expected count readable next to the layout it belongs to. The present input remains as the first case, so nothing it checks today is lost.

The placement is needed twice, once to fill the vertices and once to know what each index should reach afterwards. Repeating the formula in both spots invites them to drift apart, so a small private helper gives the position for a vertex number. Integer division serves the side-by-side layout and a remainder serves the spread one. For the last vertex, 65999, the helper gives x = 32999 with two copies in either layout, and x = 21999 with three copies spread out.

Three copies is worth its own case because a merge that pairs vertices off could pass with two and still leave a duplicate behind with three. The spread layouts also give triangles with three different corners: the first one has x values 0, 1 and 2, whereas the neighbouring layout gives 0, 0 and 1. With two spread copies the second half of the triangles repeats the first half exactly, so that case also pins that repeated triangles are kept, which fits the promise that every triangle survives.

For the check afterwards I walk all 66,000 indices and remember the first one whose corner is wrong, then assert that there is none. Asserting inside the loop would work too, but a failure would then show two positions and not the index, and the index is what I would need to start looking. Together with the vertex count this also settles that each corner is kept once: if every corner is reached and there are exactly as many vertices as corners, no room is left for a duplicate. An index beyond the reduced array would throw and fail the test as well.

I expect the splitter to merge by position wherever the copies lie, so the new cases should probably pass as it stands, but that has to be checked by running them. If a spread case fails, the fault lies in the splitter and the expectation should stay. The comment at the top also needs to mention the two layouts, and the remark about integer division belongs with the helper now.

@@ -1,6 +1,7 @@
 /*
  * Checks four separate behaviours: how the message list's scroller places a search page whose
- * first result is already listed, how a mesh over the engine's index limit is reduced, which
+ * first result is already listed, how a mesh over the engine's index limit is reduced, with
+ * the copies of a corner side by side or far apart, which
  * shape-category lists the social events hold after start-up, and that Google sign-in sends its
  * token to the server. The three tests that need scene singletons start a local game server in a
  * using block and call GamesTests.StartScenes first.
@@ -37,26 +38,46 @@
             }
         }
 
-        [Fact]
-        public void MeshRecordOverTheIndexLimitKeepsEachCornerOnceAndEveryTriangle()
+        [Theory]
+        // Two copies next to each other: 0, 0, 1, 1, 2, 2 and so on.
+        [InlineData(2, true, 33000)]
+        // Copies far apart: the whole row of corners, then the whole row again.
+        [InlineData(2, false, 33000)]
+        [InlineData(3, false, 22000)]
+        public void MeshRecordOverTheIndexLimitKeepsEachCornerOnceAndEveryTriangle(int copies, bool sideBySide, int corners)
         {
-            // 66,000 vertices, each corner written twice: over the engine's 65,535.
+            // 66,000 vertices, each corner written two or three times: over the engine's 65,535.
             var mesh = new DataModelMesh { vertices = new Vector3[66000], triangles = new int[66000] };
             for (int i = 0; i < 66000; i++)
             {
-                // Integer division gives each position to two neighbouring vertices, e.g. i = 4
-                // and 5 both give x = 2, so there are 33,000 distinct corners.
-                mesh.vertices[i] = new Vector3(i / 2, 0, 0);
+                mesh.vertices[i] = CornerOf(i, copies, sideBySide);
                 mesh.triangles[i] = i;
             }
 
             new BigMeshSplitter().Process(mesh);
 
-            Assert.Equal(33000, mesh.vertices.Length);
+            Assert.Equal(corners, mesh.vertices.Length);
             Assert.Equal(66000, mesh.triangles.Length);
-            // The last triangle index, 65999, must still reach the corner at x = 65999 / 2 = 32999
-            // after the merge.
-            Assert.Equal(new Vector3(32999, 0, 0), mesh.vertices[mesh.triangles[65999]]);
+            // Every triangle index, up to the last one, 65999, must still reach the corner it was
+            // written with. The first that does not is kept, so that a failure names it.
+            int firstWrong = -1;
+            for (int i = 0; i < 66000 && firstWrong < 0; i++)
+            {
+                if (!mesh.vertices[mesh.triangles[i]].Equals(CornerOf(i, copies, sideBySide)))
+                {
+                    firstWrong = i;
+                }
+            }
+            Assert.Equal(-1, firstWrong);
+        }
+
+        // Where vertex i of the 66,000 is placed. Side by side, integer division gives each
+        // position to neighbouring vertices, e.g. with 2 copies i = 4 and 5 both give x = 2.
+        // Far apart, the remainder starts the row of corners again for each copy, e.g. with
+        // 2 copies i = 4 and 33004 both give x = 4.
+        private static Vector3 CornerOf(int i, int copies, bool sideBySide)
+        {
+            return new Vector3(sideBySide ? i / copies : i % (66000 / copies), 0, 0);
         }
 
         [Fact]
